Water2D accepts any nodeSpacing, width and height from the inspector or a script. A zero or negative nodeSpacing makes Rebuild fail with an array-size exception that names neither the field nor the object, after the stored node count is already overwritten. If this happens while the water wakes up, wave and teardown code still runs on a surface that never got set up. Unusable sizes should be reported in one clear console error giving the object, field and value. The existing surface should stay untouched, and water that cannot start should switch itself off quietly. Usable sizes must behave as before.

Rebuild computes countOfNodes as the rounded quotient of width and nodeSpacing plus one, and immediately allocates positions with that length. Nothing looks at the three sizes first. Since they are public fields, a designer can type anything into them and scripts can change them at run time, as one caller does when it widens the water by 1. That is ordinary use, so a bad combination deserves an answer in terms of those fields.

Take width 2 with nodeSpacing -0.1. The quotient rounds to -20, countOfNodes becomes -19, and the array allocation throws a complaint about the array size. It says nothing about nodeSpacing, and the component is left holding -19 as its node count. A nodeSpacing of 0 is no better: the quotient is infinite and its conversion to an integer has no meaningful result. With the check in front, both cases log that nodeSpacing must be greater than 0, together with the value and the object's name, and countOfNodes and positions keep what they had. Width 2 with spacing 0.1 passes every check and still gives 21 nodes.

Two other inputs deserve a message although they need not throw at the allocation. A height of 0 or less leaves no water body, and the texture coordinates probably divide by height, so the result would be broken without any explanation. At the other end, a very small spacing produces more nodes than the mesh can index. Every node has two vertices and the default index format is 16 bits, so I cap the count at 32767 nodes. Width 2 with spacing 0.00005 asks for 40001 nodes today; it now gets an error that suggests raising nodeSpacing or lowering width. I compare the rounded quotient as a float, before any integer conversion, so an infinite width lands in the same branch.

I write the comparisons in negated form, such as not greater than zero, because NaN fails every ordinary comparison and would slip past a plain less-or-equal test. Width 0 stays allowed. It yields one node today and does not fail at the allocation, and a script may well start from an empty strip and grow it, so refusing it would be a change nobody needs.

Throwing a better exception from Rebuild would be the obvious alternative. I prefer a logged error and an early return, because Rebuild is also a context menu command and the console entry can select the offending object. It also means that a rejected Rebuild on running water leaves the current surface in place. The noticeable difference for a script is that a bad nodeSpacing no longer raises an exception from Rebuild; it logs and returns.

Awake then has to notice the refusal, since it can no longer rely on an exception to stop it. On a first wake positions is still null when the sizes are rejected, so that is the signal I use to disable the component and leave before any native array exists. Disabling it keeps the fixed step from running. If an earlier valid Rebuild already filled positions, Awake can carry on with that surface, because the node count and the array still belong together.

Disabling is not sufficient by itself. Unity delivers trigger callbacks to disabled behaviours as well, and MakeWave reads mesh.vertices straight away, which fails when there is no mesh. OnDestroy disposes the native arrays unconditionally, and disposing one that was never allocated can itself raise an error. Both now return when nPositions was never created, so the one useful message is not buried under secondary ones.

A test should pin the message and the untouched state for a negative nodeSpacing, a zero height and a NaN width, and check that water waking with such values ends up disabled, ignores MakeWave and is destroyed without further errors. The limit needs both sides: with spacing 1, width 32766 is accepted with 32767 nodes and width 32767 is refused. Width 0 and the 21-node example belong there too, to show that accepted sizes give the same count.

@@ -58,6 +58,14 @@
     {
         Rebuild();
 
+        // Rebuild has already logged why it refused the sizes. Without positions there is no
+        // surface to simulate, so no native arrays are created and FixedUpdate must not run.
+        if (positions == null)
+        {
+            enabled = false;
+            return;
+        }
+
         // Rebuild has just set countOfNodes and positions, so the arrays match in length, as
         // CopyFrom requires.
         nPositions =
@@ -125,9 +133,45 @@
         modMeshJobHandle = modMeshJob.Schedule();
     }
 
+    /// <summary>
+    /// Every node has two vertices and the mesh uses 16-bit indices, which allow 65535 vertices.
+    /// </summary>
+    const int maxNodes = 32767;
+
+    /// <summary>
+    /// Describes why no surface can be built from the current sizes, or returns null if one can.
+    /// </summary>
+    string FindSizeProblem()
+    {
+        // The negated comparisons also catch NaN.
+        if (!(nodeSpacing > 0))
+            return "nodeSpacing must be greater than 0, but is " + nodeSpacing + ".";
+
+        if (!(width >= 0))
+            return "width must be 0 or greater, but is " + width + ".";
+
+        if (!(height > 0))
+            return "height must be greater than 0, but is " + height + ".";
+
+        // Compared as a float, because a huge quotient does not fit an int.
+        if (Mathf.Round(width / nodeSpacing) >= maxNodes)
+            return "width " + width + " with nodeSpacing " + nodeSpacing + " needs more than " +
+                maxNodes + " nodes. Raise nodeSpacing or lower width.";
+
+        return null;
+    }
+
     [ContextMenu("Rebuild")]
     public void Rebuild()
     {
+        // Checked before anything is assigned, so a refused rebuild keeps the current surface.
+        string problem = FindSizeProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Water2D on '" + name + "' cannot be rebuilt: " + problem, this);
+            return;
+        }
+
         // One node per spacing plus the closing edge. Example: width 2 and spacing 0.1 give 21
         // nodes.
         countOfNodes = Mathf.RoundToInt(width / nodeSpacing) + 1;
@@ -181,6 +225,10 @@
     /// <param name="worldPosition">World position.</param>
     public void MakeWave(Vector3 worldPosition)
     {
+        // Trigger callbacks also reach a disabled component, so water that failed to start in
+        // Awake ends up here without a surface.
+        if (!nPositions.IsCreated) return;
+
         // Mesh vertices are local, so the point is converted first, and only x is compared.
         worldPosition = transform.InverseTransformPoint(worldPosition);
 
@@ -260,6 +308,9 @@
 
     void OnDestroy()
     {
+        // Awake creates all native arrays or, when the sizes are refused, none of them.
+        if (!nPositions.IsCreated) return;
+
         //Make sure that the job has finished before disposing of its instance 
         modMeshJobHandle.Complete();
         nPositions.Dispose();
